A color string that is present but malformed, such as one with a missing value or a stray percent sign, is silently accepted and produces the built-in default color, so a typo in a theme setting looks like a deliberate color. Malformed text should fail with an error saying which part is wrong and quoting the text. Decimal values must read the same under any regional settings. Missing or empty text keeps the default.

The string constructor of HSLColor splits its input on commas and assigns the fields only when there are exactly three values and all three parse. Neither check has an else branch, so any failure falls through and the object keeps its 1.0 defaults. The caller cannot tell that from a color somebody asked for. At startup the application builds its primary color from the Primary_Color resource, then copies it and sets L on each copy. A typo there therefore leaves hue and saturation at 1.0, a fully saturated red, across the whole set of shades, with nothing pointing at the setting.

I want malformed text to throw a FormatException. Keeping the fallback and exposing some "was it valid" state would leave every caller free to ignore it, which is the problem today. Accepting more spellings, such as a percent sign, would widen the format without helping the next typo. Two messages cover the cases: one for a wrong number of values, giving the count found, and one for a value that is not a number, naming hue, saturation or lightness. Both quote the full text as it was passed in, before spaces are stripped, so it can be searched for in the configuration.

The parse calls also use the current culture, and that matters more once failure is loud. With "210, 80.5, 40", a French machine rejects the middle value and a German one reads the dot as a group separator and gets 805, so saturation becomes 8.05. If I only added the exception, the same setting would work on one machine and stop another. Parsing with the invariant culture gives 0.805 everywhere. A comma can never be a decimal mark here, because the split consumes it, so no usable input is lost.

Take "210, 80%, 40". Today the second parse fails and all three fields stay at 1.0; afterwards the constructor throws, naming saturation and "80%". Well-formed "210, 80, 40" still gives about 0.583, 0.8 and 0.4. Null and empty strings skip the block as they do now and keep the defaults, since an absent setting is different from a broken one. Text made only of spaces does enter the block, becomes a single empty value, and so now counts as malformed. I leave out-of-range numbers alone: they are readable, and rejecting them would be a separate decision.

The visible consequence is that a bad Primary_Color now raises an exception during startup where it used to give the wrong theme. Whether that code handles exceptions still has to be checked. Tests should pin the valid triple, null and empty input, two and four values, one bad value in each position with its name in the message, and "210, 80.5, 40" under a French and a German current culture.

@@ -5,6 +5,7 @@
  * clamping.
  */
 using System;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace VideoOS.Diagnostics.Tool.UI
@@ -27,22 +28,32 @@
             if (!string.IsNullOrEmpty(hslString))
             {
                 // Spaces are removed before splitting, so 210, 80, 40 gives hue about 0.583,
-                // saturation 0.8 and lightness 0.4. Text that does not parse leaves the 1.0
-                // defaults.
+                // saturation 0.8 and lightness 0.4. Only null or empty text leaves the 1.0
+                // defaults; text that does not parse is an error.
                 string[] values = hslString.Replace(" ", "").Split(',');
 
-                if (values.Length == 3)
+                if (values.Length != 3)
                 {
-                    if (double.TryParse(values[0], out double hueValue) &&
-                        double.TryParse(values[1], out double saturationValue) &&
-                        double.TryParse(values[2], out double luminosityValue))
-                    {                        
-                        _H = hueValue / 360.0;
-                        _S = saturationValue / 100.0;
-                        _L = luminosityValue / 100.0;
-                    }
+                    throw new FormatException($"The HSL color \"{hslString}\" has {values.Length} comma-separated value(s), but 3 are expected: hue in degrees, saturation and lightness in percent.");
                 }
-            }
+
+                _H = ParseComponent(values[0], "hue", hslString) / 360.0;
+                _S = ParseComponent(values[1], "saturation", hslString) / 100.0;
+                _L = ParseComponent(values[2], "lightness", hslString) / 100.0;
+            }
+        }
+
+        /// <summary>
+        /// Parses one number with a dot as decimal separator, whatever the regional settings are.
+        /// </summary>
+        private static double ParseComponent(string value, string componentName, string hslString)
+        {
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double result))
+            {
+                throw new FormatException($"The {componentName} value \"{value}\" in the HSL color \"{hslString}\" is not a number.");
+            }
+
+            return result;
         }
 
         public HSLColor(HSLColor hsl)
